Asking for a code fails whenever the contact isn't typed exactly as stored. An email in different letter case, stray spaces, or a mobile written with spaces, dashes or parentheses is refused as "not yours". Matching should be forgiving in these ways: ignore case for email and formatting for mobile. The code should still go to, and be recorded against, the contact as stored on the user.

Today `Send` decides ownership with plain string equality. It checks `input.Contact == user.Email` or `input.Contact == user.Mobile`, each combined with the wanted confirmed flag. It then passes `input.Contact` straight to `Issue`. So the contact the user typed is what gets stored on the `Otp`, what the outbox message goes to, and what the success message echoes. Any harmless difference in spelling makes the check fail. With a stored email "jane@example.com", the input "Jane@Example.com " gets the refusal text. With a stored mobile "+44 7700 900123", the input "+447700900123" is refused too.

I want ownership decided by a helper that knows how each kind of contact is written. Email is compared after trimming and ignoring case. Mobile is compared after dropping whitespace, dashes and parentheses, so a leading plus and the digits still have to agree. The helper returns the stored value rather than a yes or no. `Send` then hands that stored value to `Issue`. I could normalise `input.Contact` and keep passing it on, but then the `Otp.Contact` would hold the user's spelling. `VerifyOtp` marks a contact confirmed by matching `u.Email == otp.Contact` and `u.Mobile == otp.Contact` in the database, so a case-shifted email would verify the code but confirm nothing. Recording the stored form keeps that match exact without touching `VerifyOtp`.

The order of checks stays as before: email first, then mobile. The confirmed flag is still tested per contact, so a two-factor request still needs a confirmed contact and a confirmation request an unconfirmed one. The existing blank-mobile guard is kept. I also refuse a blank or null input outright. Before, a null contact could compare equal to a null email, which is not a real contact. Callers that pass `SendOtpDto.Create(User.Id, contact)` or the page input keep the same signatures and result shape. The success text "A code was sent to …" now shows the stored contact. The outbox message also goes there, and a caller would notice that when it typed a different spelling.

One thing to keep in mind: mobile normalisation only strips whitespace, dashes and parentheses. It does not rewrite country prefixes, so "07700900123" still does not match "+447700900123". That is deliberate. Guessing a country would be more than the file can know. `AccountService` calls `Issue` directly with `user.Email` and is unaffected.

Tests should cover these cases. A mixed-case, padded email matches an unconfirmed stored email for confirmation, and `Otp.Contact` equals the stored email. A formatted mobile matches a confirmed stored mobile for two-factor. A confirmed email is still refused for confirmation with the same refusal text. A blank contact is refused. Verifying a code issued from a case-shifted request sets `EmailConfirmed`.

@@ -28,6 +28,33 @@
     /// How long a code can be used after it is sent.
     /// </summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Finds the user's email or mobile that the given contact refers to, in the wanted
+    /// confirmation state. Surrounding whitespace is ignored, the email is compared without
+    /// regard to case and the mobile without spaces, dashes or parentheses. Returns the contact
+    /// as stored on the user, or null when none matches.
+    /// </summary>
+    private static string? OwnContact(User user, string? contact, bool confirmed)
+    {
+        if (string.IsNullOrWhiteSpace(contact))
+            return null;
+
+        var trimmed = contact.Trim();
+
+        if (!string.IsNullOrWhiteSpace(user.Email) && user.EmailConfirmed == confirmed
+            && string.Equals(trimmed, user.Email.Trim(), StringComparison.OrdinalIgnoreCase))
+            return user.Email;
+
+        if (!string.IsNullOrWhiteSpace(user.Mobile) && user.MobileConfirmed == confirmed
+            && MobileDigits(trimmed) == MobileDigits(user.Mobile))
+            return user.Mobile;
+
+        return null;
+    }
+
+    private static string MobileDigits(string mobile) =>
+        new(mobile.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
 
     /// <summary>
     /// The code goes only to one of the user's confirmed contacts.
@@ -122,13 +149,12 @@
         if (user is null)
             return Result<CreatedEntityDto>.Failure("The user was not found.");
 
-        var ownContact = (input.Contact == user.Email && user.EmailConfirmed == confirmed)
-                         || (!string.IsNullOrWhiteSpace(user.Mobile) && input.Contact == user.Mobile && user.MobileConfirmed == confirmed);
+        var contact = OwnContact(user, input.Contact, confirmed);
 
-        if (!ownContact)
+        if (contact is null)
             return Result<CreatedEntityDto>.Failure(refusal);
 
-        var otp = await Issue(user, type, input.Contact);
+        var otp = await Issue(user, type, contact);
 
         return Result<CreatedEntityDto>.Success(new CreatedEntityDto { EntityId = otp.Id }, $"A code was sent to {otp.Contact}.");
     }
